The frame editor can only be changed with the mouse today. Arrow keys do nothing, so a frame cannot be nudged by one pixel, and a selected group cannot be moved at all: dragging only moves edges. Please make the arrow keys work on the selected frame. An arrow alone should move it, and a group should take its leaves along. Shift plus an arrow should grow or shrink it from the right or bottom edge. Holding Control should take a larger step. The result should stay inside the control the way a drag does, and the parent outline should follow.

The control edits an SB_Frame tree only through the mouse. MouseDown picks a leaf, or a group when FocusType is 1. It records FocusPickPoint and, when the press lands on an edge band, sets FocusModifyType. MouseMove then feeds each pointer position to CalculateFocusModifyRectangle. That method clamps the position to the control, applies the delta to the chosen edges and refits the parent with CalculateParentRect. MouseUp clears FocusModifyType. There is no key handling anywhere. InitializeComponent wires Paint, MouseMove, MouseDown and MouseUp, and nothing else.

This leaves two gaps. Precise placement is awkward, because a drag moves an edge by whatever the pointer moved, and getting a leaf to an exact pixel takes several attempts. Moving a frame of ordinary size as a whole is not possible at all. Each of the four edge bits moves one edge, and dragging with all four edges set needs a frame no more than twice FocusModifyWidth in both directions, because on larger frames the bands only combine at corners. For a group this is worse still: even if its rectangle moved, its leaves would stay where they are, because nothing in the drag path touches children.

I want the arrow keys to act on FocusFrame. A plain arrow moves the frame and everything below it. Shift plus an arrow moves the right or bottom edge, so the top-left corner stays fixed. Control selects a larger step. Two public fields, KeyboardStep at 1 and KeyboardLargeStep at 10, sit next to FocusModifyWidth so a host can tune them the same way it tunes the band width.

Keys need three things before any handler runs. A UserControl treats arrow keys as dialog navigation, so they never reach KeyDown unless IsInputKey says they are input keys. I override it and return true for Up, Down, Left and Right after masking with Keys.KeyCode, so Shift and Control combinations also count. For any other key I defer to the base. The control also has to be able to hold focus, so the constructor calls SetStyle(ControlStyles.Selectable, true) after InitializeComponent. MouseDown calls this.Focus() at the start, so clicking a frame also routes the keyboard to the control. Finally, InitializeComponent subscribes a KeyDown handler next to the existing mouse handlers.

The handler does nothing when FocusFrame is null or a drag is in progress. During a drag, CalculateFocusModifyRectangle measures from FocusPickPoint. A keyboard move in between would not break it, but it would make the frame jump relative to the pointer, and ignoring keys then is the simpler contract. Keys other than the four arrows return early without setting Handled, so other key handling is unaffected.

For a move I add a small recursive helper, OffsetFrame. It offsets frame.GUIRect and then calls itself on each entry of ArrayChilds. GUIRect is a field, since the file already writes to frame.GUIRect.Y directly, so Rectangle.Offset mutates it in place. I walk ArrayChilds rather than ArrayChildLayer because every child must move and order does not matter. Moving a group this way keeps its leaves inside it, which the drag path cannot do.

For a resize I change only Width and Height of FocusFrame. In group mode this matches what a drag on a group already does: the group rectangle changes and its leaves do not. I considered scaling the leaves to fit, but that is a layout feature of its own and would make the keyboard behave differently from the mouse on the same frame.

Clamping follows the drag's rule, which keeps positions between 0 and Width and between 0 and Height inclusive. I apply it one-sidedly. A leftward move is limited to Math.Min(0, -rect.X), and a rightward move to Math.Max(0, base.Width - (rect.X + rect.Width)), and the same holds vertically. The inner Min and Max with 0 matter. A frame that already sticks out is quite possible, since the drag clamps the pointer and not the rectangle. Without them, pressing Right on such a frame would compute a negative allowance and move it left. With them, the frame simply stays put in that direction and can still move back inward.

Resizing gets the same treatment. Growth is capped at Math.Max(rect.Width, base.Width - rect.X), so the far edge stops at the control's edge but a frame already past it is never shrunk by a grow key. Shrinking stops at Math.Min(rect.Width, 1), so the size never drops below one pixel, and a degenerate zero-width frame is not forced to grow. This also avoids what a drag allows today: dragging an edge past the opposite one produces a negative size. Keyboard resizing cannot get there.

After either operation I call CalculateParentRect(ref this.FocusFrame.pParent), exactly as CalculateFocusModifyRectangle does, so the group outline follows a moved leaf and the root follows a moved group. That carries the same assumption the drag already makes, that FocusFrame has a parent. Selection only ever lands on leaves or groups, never on the root, so this holds. Then I set Handled and call Refresh. The status line in Paint then shows the new X, Y, Width and Height.

Take a concrete case, and assume the default layout puts the first leaf of the first group at (0,0,150,100) in a control 614 wide. Today, pressing Right after selecting it does nothing at all. With the change, Right gives dx 1, the allowance is Math.Max(0, 614 - 150) = 464, and the leaf becomes (1,0,150,100). Its group is then refitted around its children, which probably widens it to 301 if a sibling sits flush against its right edge. Pressing Left from the original position gives Math.Min(0, -0) = 0, so the leaf stays at X 0. Shift+Left turns the same leaf into (0,0,149,100), and Control+Shift+Left into (0,0,140,100).

In group mode with the first group at (0,0,300,200), Control+Down moves the group and all four leaves down by 10. The root is then refitted around the four groups.

The comments need to follow. The class summary gains a sentence on keyboard editing. The MouseDown summary mentions that a press takes keyboard focus. The new handler and helper get summaries in the file's style. Nothing existing changes meaning: MouseDown, MouseMove and MouseUp keep their logic, and the Focus call returns false harmlessly when the control has no handle, as in a plain unit test.

A test should select a leaf through the existing mouse path and send Right. It should check that GUIRect.X grows by KeyboardStep and that the parent is refitted. It should check that Left at X 0 is a no-op, that Shift+Left reduces Width by one with X unchanged, and that in group mode a move shifts every leaf of the group by the same amount.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Editor surface for an SB_Frame tree rooted at FrameData. A click selects a frame. Dragging
     /// inside a band FocusModifyWidth pixels wide along its edges resizes it, and its parent is
-    /// then refitted around its children.
+    /// then refitted around its children. Once the control has keyboard focus, the arrow keys move
+    /// the selected frame, and Shift plus an arrow resizes it from its right or bottom edge.
     /// </summary>
     public class FrameControl_SB : UserControl
     {
@@ -28,10 +29,20 @@
         public Point FocusPickPoint;
         public SB_Frame FrameData = new SB_Frame();
         public int FocusModifyWidth = 6;
+        /// <summary>
+        /// Pixels an arrow key moves or resizes FocusFrame by.
+        /// </summary>
+        public int KeyboardStep = 1;
+        /// <summary>
+        /// Pixels an arrow key moves or resizes FocusFrame by while Control is held.
+        /// </summary>
+        public int KeyboardLargeStep = 10;
 
         public FrameControl_SB()
         {
             this.InitializeComponent();
+            // The control has no child controls, so it must be selectable itself to receive keys.
+            this.SetStyle(ControlStyles.Selectable, true);
             // With the default 600 x 400 root this gives four 300 x 200 groups in a 2 x 2 grid.
             // Each group holds four 150 x 100 leaves.
             this.FrameData.CreateArrayChild(4);
@@ -94,6 +105,23 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Arrow keys, with or without modifiers, go to KeyDown instead of moving focus to another
+        /// control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
         }
 
         /// <summary>
@@ -238,6 +266,7 @@
             this.MouseMove += new MouseEventHandler(this.FrameControl_SB_MouseMove);
             this.MouseDown += new MouseEventHandler(this.FrameControl_SB_MouseDown);
             this.MouseUp += new MouseEventHandler(this.FrameControl_SB_MouseUp);
+            this.KeyDown += new KeyEventHandler(this.FrameControl_SB_KeyDown);
             this.ResumeLayout(false);
         }
 
@@ -388,10 +417,12 @@
         }
         /// <summary>
         /// FocusPickPoint is set on every press, because MouseMove measures drags from it. Clicking
-        /// empty space leaves the previous FocusFrame selected.
+        /// empty space leaves the previous FocusFrame selected. Every press also takes keyboard
+        /// focus, so the arrow keys then act on the selection.
         /// </summary>
         private void FrameControl_SB_MouseDown(object sender, MouseEventArgs e)
         {
+            this.Focus();
             Point pos = new Point(e.X, e.Y);
             this.FocusPickPoint = new Point(e.X, e.Y);
             switch (this.FocusType)
@@ -473,6 +504,111 @@
         private void FrameControl_SB_MouseUp(object sender, MouseEventArgs e)
         {
             this.FocusModifyType = 0;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Moves frame and every frame below it by dx, dy, so a group keeps its leaves inside it.
+        /// </summary>
+        public void OffsetFrame(SB_Frame frame, int dx, int dy)
+        {
+            frame.GUIRect.Offset(dx, dy);
+            if (frame.ArrayChilds != null)
+            {
+                for (int i = 0; i < frame.ArrayChilds.Length; i++)
+                {
+                    this.OffsetFrame(frame.ArrayChilds[i], dx, dy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys nudge FocusFrame. Alone they move it together with every frame below it; with
+        /// Shift they move its right or bottom edge instead, so the top-left corner stays put.
+        /// Holding Control uses KeyboardLargeStep instead of KeyboardStep. Nothing happens while no
+        /// frame is selected or a mouse drag is in progress. As with a drag, the parent is refitted
+        /// around its children afterwards.
+        /// </summary>
+        private void FrameControl_SB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((this.FocusFrame == null) || (this.FocusModifyType != 0))
+            {
+                return;
+            }
+            int step = e.Control ? this.KeyboardLargeStep : this.KeyboardStep;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    dx = -step;
+                    break;
+
+                case Keys.Right:
+                    dx = step;
+                    break;
+
+                case Keys.Up:
+                    dy = -step;
+                    break;
+
+                case Keys.Down:
+                    dy = step;
+                    break;
+
+                default:
+                    return;
+            }
+            Rectangle rect = this.FocusFrame.GUIRect;
+            if (e.Shift)
+            {
+                // A far edge is kept inside the control, like a dragged edge, and the size does not
+                // drop below one pixel. A frame already past a limit is never pushed further out.
+                int width = rect.Width;
+                int height = rect.Height;
+                if (dx > 0)
+                {
+                    width = Math.Min(rect.Width + dx, Math.Max(rect.Width, base.Width - rect.X));
+                }
+                else if (dx < 0)
+                {
+                    width = Math.Max(rect.Width + dx, Math.Min(rect.Width, 1));
+                }
+                if (dy > 0)
+                {
+                    height = Math.Min(rect.Height + dy, Math.Max(rect.Height, base.Height - rect.Y));
+                }
+                else if (dy < 0)
+                {
+                    height = Math.Max(rect.Height + dy, Math.Min(rect.Height, 1));
+                }
+                this.FocusFrame.GUIRect.Width = width;
+                this.FocusFrame.GUIRect.Height = height;
+            }
+            else
+            {
+                // The move stops at the control's edges, from 0 to Width and 0 to Height. A frame
+                // already outside is never moved the opposite way.
+                if (dx < 0)
+                {
+                    dx = Math.Max(dx, Math.Min(0, -rect.X));
+                }
+                else if (dx > 0)
+                {
+                    dx = Math.Min(dx, Math.Max(0, base.Width - (rect.X + rect.Width)));
+                }
+                if (dy < 0)
+                {
+                    dy = Math.Max(dy, Math.Min(0, -rect.Y));
+                }
+                else if (dy > 0)
+                {
+                    dy = Math.Min(dy, Math.Max(0, base.Height - (rect.Y + rect.Height)));
+                }
+                this.OffsetFrame(this.FocusFrame, dx, dy);
+            }
+            this.CalculateParentRect(ref this.FocusFrame.pParent);
+            e.Handled = true;
             this.Refresh();
         }
 
